`Setup.Fill` is meant to wire a placeholder component the way a scene file would. Today it gives a child part to every empty public or `[SerializeField]` field of a component or GameObject type. That includes public fields marked `[NonSerialized]` and readonly fields, which the engine never serializes, so a scene file never holds a value for them.

Scripts that leave such fields empty and fill them in their own code find them already set in the example and tests. They then take a different path than they would in the game. Only fields a scene file could hold should be filled. The rest should stay as the script leaves them.

`Fill` walks the component's own type and each of its base types until it reaches a type from the engine assembly. For every instance field declared on those types, it decides whether to create a child part. The present test for skipping a field checks three things. The name is in `skip`. The field is neither public nor marked with `SerializeField`. Or the field already holds a live `Object`. Anything that passes goes on to the two type branches. A `GameObject` field gets a `Transform` child named after the field. A concrete engine component type gets a child of that type.

The doc comment says this mirrors "as a scene file would hold it". That is only half true. The public-or-`SerializeField` rule is the engine's first serialization rule, but there are others. A field marked `[NonSerialized]` is not written to a scene even when it is public. Neither is a readonly field. Const and static fields are out as well. `GetFields` with `BindingFlags.Instance` already drops the static and const ones. Nothing in the present condition drops the other two.

So the placeholder can differ from a real scene in a way that changes behaviour. Take a script with `[NonSerialized] public GameObject panel;` that leaves `panel` empty and looks it up or builds it itself, guarded by a null check. Today `Fill` finds `panel` public and null and passes every skip test. It then sets the field to a fresh child named "panel". The script's own lookup never runs, and the code under test runs down a branch the game never takes. The same goes for `public readonly Transform anchor;`, whose value can only come from the script's constructor or initializer. `Fill` currently forces a child into it through reflection, which no scene could do.

For contrast, take `[SerializeField] private Transform root;` on the same component. Today it gets a child "root", and it must still get one afterwards. A public `GameObject` field without any attribute must also keep getting its child. So must a field that sits on a base class of the component. Those are exactly the fields a scene file holds.

I want the "would a scene file hold this field" question answered in one place, by a small private predicate that states the engine's rules. The field must not be static, const or readonly, must not be marked `[NonSerialized]`, and must be public or marked `SerializeField`. `FieldInfo` already exposes all of this through `IsStatic`, `IsLiteral`, `IsInitOnly` and `IsNotSerialized`. `IsNotSerialized` reports the `NonSerializedAttribute` flag from `System`. So no new import is needed. `System.Reflection` is already imported for `FieldInfo`.

The `SerializeField` check keeps the exact call the current code makes, `f.IsDefined(typeof(SerializeField))`. A private field that a base script marks and a derived one reaches through the base walk therefore behaves as it does now.

I could instead have stuffed the extra conditions into the existing `if` line. It is already long, though, and mixes three different reasons for skipping. The caller's skip list, the serialization rules and "already set" are separate ideas. Naming the middle one lets the doc comment point at it, and it keeps the `Fill` loop readable.

The predicate needs a name that does not invite confusion. Some other code in the example already has a helper called `Serialized` that it passes into `Fill`. A second private method of that name in this class would compile, but it would read badly next to it. So I name the predicate after what it answers, whether a scene holds the field.

Static fields cannot reach the predicate through this loop, because the loop asks only for instance fields. I still let the predicate reject static and const fields. It then states the whole rule and stays correct if anyone calls it from elsewhere in this class. The cost is two conditions.

The ordering of the checks in `Fill` stays as it is. `skip` is consulted first, then the serialization rule, then the current value. So a field named in `skip` is still left alone regardless of its attributes. Fields that the component's constructor or initializer already set are still never overwritten. The two type branches are untouched. Engine components must still be concrete and from the engine assembly. GameObject fields still get a `Transform` child.

The lookups that callers make by name keep working. Things like the `container` part of a table, or the serialized parts of living entities that the maps set up, come from public or `SerializeField` fields. None of them should be readonly or `[NonSerialized]`, since they are meant to be wired in the editor. That still has to be checked across the scripts. If any such field turns out to be `[NonSerialized]` while a script expects it filled, that script was relying on something a real scene never gives it, and the right move is to set it explicitly in the example's scene builder.

The `Singleton` provider builds every "#" prefab it provides through `Fill`. It benefits without any change of its own: the singletons' placeholder objects now carry only the children a saved prefab would carry.

The doc comment on `Fill` has to change with the behaviour, because it currently implies that every public field qualifies. It should say which fields a scene file holds and that the rest are left as the script leaves them.

A test should pin down the two new cases and the unchanged ones on a single throwaway component. It would have one public `[NonSerialized]` GameObject, one readonly Transform, one private `[SerializeField]` Transform and one plain public GameObject. After `Fill`, the first two should still be null and the component should have no children with their names. The last two should hold children named "root"-style after their fields. Passing a name in `skip` should still leave that field null.

@@ -78,7 +78,10 @@
         /// <summary>
         /// Gives each empty field of the component that holds a part of the object (an engine or
         /// plug-in component, or a GameObject) a child part of that type named after the field, as
-        /// a scene file would hold it. Fields named in skip stay empty.
+        /// a scene file would hold it. A scene file holds only the fields the engine serializes:
+        /// instance fields that are public or marked [SerializeField], and neither readonly nor
+        /// [NonSerialized]; any other field is left as the script's own code leaves it.
+        /// Fields named in skip stay empty.
         /// </summary>
         public static T Fill<T>(T component, params string[] skip) where T : Component
         {
@@ -86,7 +89,7 @@
             for (Type t = component.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (skip.Contains(f.Name) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(component) as Object != null)
+                    if (skip.Contains(f.Name) || !SceneHolds(f) || f.GetValue(component) as Object != null)
                         continue;
                     if (f.FieldType == typeof(GameObject))
                         f.SetValue(component, Part<Transform>(component, f.Name).gameObject);
@@ -94,6 +97,20 @@
                         f.SetValue(component, Part(component.gameObject, f.Name, f.FieldType));
                 }
             return component;
+        }
+
+        /// <summary>
+        /// Whether a scene file would hold a value for the field: the engine serializes a field that
+        /// is public or marked [SerializeField], but never a static, const or readonly field, nor
+        /// one marked [NonSerialized], whatever its access.
+        /// </summary>
+        private static bool SceneHolds(FieldInfo f)
+        {
+            if (f.IsStatic || f.IsLiteral || f.IsInitOnly)
+                return false;
+            if (f.IsNotSerialized)
+                return false;
+            return f.IsPublic || f.IsDefined(typeof(SerializeField));
         }
 
         /// <summary>A child GameObject of the parent holding a component of the type.</summary>
